A Message built from an adapter reply gives no reason when its Data is null. An empty reply, a frame whose first byte has bit 7 clear, and a frame that is cut short all look the same to the caller, and TypeService and TypeAddres still read as ordinary values. Code that wants to retry a damaged reply but accept an empty one has nothing to go on except the log. A message should say how its frame was handled, including when it was kept whole without parsing. Data, the address and the type values must stay as they are today, and malformed frames must still not throw.

The parsing constructor has several ways to finish and only one of them is a success. It can return early because there is nothing to read, it can return because bit 7 of byte 0 is clear, it can throw partway through and land in the catch block, or it can reach the end with a payload. In the first three cases Data is null, and nothing else on the object says which of them happened.

That matters because these outcomes call for different reactions. The adapter code builds a Message from an empty array after a successful write, so a null Data there is perfectly normal. A reply that was cut short on the wire also ends with a null Data, and there a caller would probably want to ask again. Today the only difference between the two is a debug line in the log, which code cannot act on.

Two small inputs show it. The single byte 0x01 has bit 7 clear, so the constructor returns with an empty ComAddress and no data. The single byte 0x80 passes that check, then the read of array[2] goes past the end, the exception is caught and Data is set to null. Both objects give the caller a null Data and a default ComAddress. With the new property the first reports Unrecognized and the second reports Malformed, while everything else about them is as before.

I considered making the constructor throw on a bad frame, or giving Data an empty array in some of the cases. Either would be a break: callers construct a Message directly from a reply and read Data from it, and existing tests expect null for some frames. A bool for success would be compatible, but it would still lump an empty reply together with a damaged one, which is exactly the distinction that is missing. So I go for an enum, MessageParseState, and a read-only property, ParseState, on the message.

The enum has five values. Empty covers null, an empty array and a lone 0x10, which the constructor's own comment already treats as one group. Unrecognized is for bit 7 being clear. Parsed means the header and the payload were both taken. Malformed means parsing began and failed. Raw is for the second constructor, which never parses at all. I make Empty the zero value, so the early returns for those inputs need no assignment of their own and the property is right from the moment the object exists.

The place where Parsed is assigned is the part to get right. It has to be the last statement in the try block, after the payload copy, because both allocating the array and copying into it can still fail. In the branch that starts at offset 5, a frame of fewer than five bytes asks for an array of negative length and throws. If the state were set any earlier, the catch block would have to correct it; set last, it can only be reached when nothing went wrong. The catch block then sets Malformed next to the line that clears Data.

One boundary deserves a note. In that same branch a frame of exactly five bytes yields a zero-length Data rather than null, and that counts as Parsed. The header was complete and the payload is simply empty, which is a valid reading and not a failure. The length check is therefore left to the array allocation, as now, and I add no new minimum size, since that would change which frames are accepted.

The type properties need a warning more than a change. When a frame fails late, TypeService and TypeAddres may already hold values read from its header, and when parsing never starts they keep their enum defaults. Resetting them on failure would alter what callers see today, so I leave the values alone and say in the property's comment that they describe a complete frame only when the state is Parsed.

For the raw constructor I set Raw after the copy, whatever the array holds, even if it is empty. Reporting Empty for a zero-length raw frame would suggest the contents had been examined, which that constructor does not do. The setter is private, because the state is a fact about how the object was built and nobody outside should rewrite it. Both constructors' comments gain a sentence about the state they leave.

Tests should pin one frame per outcome: an empty array and a lone 0x10 for Empty, 0x01 for Unrecognized, 0x80 alone for Malformed, a complete frame for Parsed, and any array through the raw constructor for Raw. I would add the five-byte frame with an empty payload, since that is the boundary most easily misread later. Each of these should also assert Data, so that the existing results are held in place along with the new property.

@@ -15,6 +15,37 @@
 
 namespace BaseLonPackets
 {
+    /// <summary>
+    /// Tells how the frame given to a <see cref="Message"/> was handled.
+    /// </summary>
+    public enum MessageParseState
+    {
+        /// <summary>
+        /// There was nothing to parse: the frame was null, empty or a lone 0x10.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// Bit 7 of byte 0 is clear, so the frame was not parsed and no data was taken.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The header and the payload were both read. The payload may have zero length.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// Parsing began but failed, for example because the frame was cut short.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The whole frame was kept as data without parsing.
+        /// </summary>
+        Raw
+    }
+
     public class Message : BaseMessage
     {
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -36,10 +67,17 @@
         private AddresType typeAddres;
 
         /// <summary>
+        /// Tells why Data is null, or that it was filled. TypeService and TypeAddres describe a
+        /// complete frame only when this is Parsed: a malformed frame may have set them before
+        /// the failure, and in the other states they keep their defaults.
+        /// </summary>
+        public MessageParseState ParseState { get; private set; }
+
+        /// <summary>
         /// Frame layout read here: byte 0 bit 7 must be set and bits 0–1 give the service, byte 2
         /// bits 3–4 give the address type, and bytes 3 and 4 hold the subnet and node for
         /// subnet/node addressing. Null, empty and a lone 0x10 leave both the address and the data
-        /// unset.
+        /// unset, and ParseState stays Empty.
         /// </summary>
         public Message (byte[] array)
         {
@@ -56,7 +94,12 @@
                 address = new ComAddress ();
 
                 // With bit 7 clear, the address stays an empty ComAddress and no data is taken.
-                if ((array [0] & 0x80) == 0) return;
+                if ((array [0] & 0x80) == 0)
+                {
+                    ParseState = MessageParseState.Unrecognized;
+                    return;
+                }
+
                 // Example: array[2] = 0x18 gives (0x18 >> 3) & 3 = 3, which selects NeuronID. Only
                 // case 0 fills the address.
                 byte sFlags = (byte)((array [2] >> 3) & 3);
@@ -117,22 +160,27 @@
                     this.data = new byte[array.Length - offset];
                     Array.Copy (array, offset, this.data, 0, this.data.Length);
                 }
+
+                // Kept last: the payload allocation and copy above can still throw.
+                ParseState = MessageParseState.Parsed;
             }
             catch (Exception)
             {
                 log.DebugFormat("Ошибка разбора сообщения: {0}", array.ArrayToString());
                 this.data = null;
+                ParseState = MessageParseState.Malformed;
             }
         }
 
         /// <summary>
         /// Copies the frame into Data without parsing, so the type fields and the address keep
-        /// their defaults.
+        /// their defaults. ParseState is Raw whatever the frame holds, even if it is empty.
         /// </summary>
         public Message (byte[] array, bool raw)
         {
             this.data = new byte[array.Length];
             Array.Copy (array, this.data, array.Length);
+            ParseState = MessageParseState.Raw;
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
